Once an appender has been registered with the monitoring service, nothing lets a caller take it out again: it keeps receiving every item and every cleaning call. An application that wants to switch off one destination at runtime should be able to detach that appender, learn whether it was registered, and leave the others working. Items still queued at that point go only to the appenders that remain. Adding or detaching an appender while a flush or a cleaning pass is running must not interrupt that work. Existing callers should see no other difference.

The service can take on appenders but has no way to let one go. AddAppender stores the appender in the appenders dictionary under a freshly drawn ID, and from then on both the flush loop and the cleaning loop walk appenders.Values and call every entry. An application that wants to stop writing to one destination can only make the appender itself ignore calls, or give up the whole service and build another. Neither is a reasonable price for switching off a single output.

The obvious addition is a RemoveAppender beside AddAppender. The first question is what identifies the appender. The dictionary key is a generated ID handed to Initialize, and AddAppender returns only a bool, so the caller never gets the ID from the service. What the caller certainly has is the instance it passed in. Removal therefore takes the same IMonitorAppender and compares by reference, which also avoids depending on whatever equality an appender class may define.

Nothing in AddAppender stops the same instance from being registered twice; it simply ends up under two IDs. If removal stopped at the first match, the caller would get true and the appender would still receive items through its second entry. I collect all keys whose value is that instance and remove them all, so true means the appender is really gone. A null argument or an appender that was never registered gives false, in line with how AddAppender reports refusal.

The harder part is timing. Flushing and cleaning can be driven by timers, so they may be walking the dictionary on another thread while the application changes it. Dictionary does not support a write during an enumeration: the enumerator may throw InvalidOperationException, and a plain concurrent read is not safe either. Some runtimes tolerate Remove during enumeration on the same thread, but I do not want to lean on that. The weakness already exists for AddAppender, and a removal method meant for use at runtime would make it far easier to hit.

Take one appender A and three queued items, with B being added while A is persisting the first item. Under the present lines, the add changes the dictionary under the running foreach, the next step of the enumerator throws, and, as the comment there says, an exception ends the flush, so the other two items wait for a later call. Under the new lines, the loop runs over a copy: the first item goes to A alone, and the second and third go to A and B in the same flush.

Now take A and B registered, the same three items, and a call to RemoveAppender(B) that finishes while the first item is being delivered. Today there is no such call, and B gets all three. With the change, B may still get the first item, because the copy for that item already contains it, but the second and third go to A only. That works because the copy is taken for each item and not once per flush. A single copy per flush would keep feeding a detached appender until a possibly long drain ended.

To get there I add a lock object, appendersLock, held for the Add in AddAppender, for the search and removal in RemoveAppender, and for the copying in a small private helper, GetRegisteredAppenders. Both loops iterate what the helper returns. The ContainsKey check in AddAppender can stay outside the lock, because flushing and cleaning only read the dictionary. Two application threads adding and removing at once remain the application's business; the lock protects the service's own background work, not arbitrary concurrent callers.

I considered holding the lock for the whole delivery, which would let RemoveAppender promise that no call reaches the appender after it returns. The cost is too high: a slow ClearExpired on one appender would then block delivery to all of them, and an appender that waits on another thread touching the service could deadlock. With copies, the lock covers only a few in-memory operations and is never held while appender code runs. The price is that a call already under way may still arrive just after removal, and I state that in the method's documentation so nobody disposes the appender a moment too early.

Another route would be to build a new dictionary on each change and swap the reference, leaving the loops as they are. It would work, but appenders is a protected field, so a derived class may be holding on to that instance or adding to it directly. Keeping the same dictionary for the life of the service is the more compatible choice. One small list per delivered item is a negligible cost next to persisting that item.

Two consequences deserve to be written down rather than changed. The queue is shared, so items waiting at the moment of removal never reach the detached appender; a caller who wants them there can call Flush(true) beforehand, bearing in mind that it returns at once if another flush is running. And if the last appender is removed, flushing still takes items off the queue and hands them to nobody. So someone replacing a destination should add the new appender before removing the old one. RemoveAppender also leaves the appender undisposed, since its creator owns it.

I leave the IMonitoringService interface alone. Adding a member there would break any other implementation, and callers that obtain the service through MonitoringService.GetNew get the class itself and can use the new method directly. Callers that register two appenders, append a few items and then dispose the service get the same deliveries as now, because with no change in registration the copy holds exactly the entries that appenders.Values would have yielded.

A test should register two recording appenders, deliver one item with Flush(true), remove one appender, append another item and flush again: the removed appender holds one item and the remaining one holds two. It should check true on the first removal, and false on a second one, for null and for a stranger. Registering one instance twice and removing it once should leave it with no further deliveries. The timing case can be made deterministic with an appender whose PersistItem adds or removes another appender, checking that Flush(true) still drains the queue.

@@ -43,6 +43,11 @@
 
         // APPENDER #################################
         protected Dictionary<string, IMonitorAppender> appenders;
+        /// <summary>
+        /// Guards the appenders dictionary, which flushing and cleaning may read from a timer
+        /// thread. Never held while appender code runs.
+        /// </summary>
+        protected readonly object appendersLock = new object();
 
         // FLUSH ####################################
         protected bool flushInProgress;
@@ -174,7 +179,11 @@
                 if (!appender.Initialize(this, newID))
                     return false;
 
-                appenders.Add(newID, appender);
+                // A flush or a clean may be copying the appenders on a timer thread.
+                lock (appendersLock)
+                {
+                    appenders.Add(newID, appender);
+                }
 
                 return true;
             }
@@ -183,6 +192,40 @@
                 if (Debugger.IsAttached)
                 { }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Rimuove l'appender di monitoring specificato dal servizio corrente.
+        /// I monitorings ancora in coda vengono inviati solo agli appender rimasti: per consegnarli
+        /// anche a quello rimosso occorre chiamare prima Flush(true).
+        /// </summary>
+        /// <remarks>
+        /// L'appender non viene rilasciato (Dispose). Una chiamata già in corso verso di esso, da
+        /// parte di un flush o di una pulizia, può ancora concludersi dopo la rimozione.
+        /// </remarks>
+        /// <param name="appender">appender da rimuovere</param>
+        /// <returns>vero se l'appender era registrato ed è stato rimosso, falso in caso contrario</returns>
+        public bool RemoveAppender(IMonitorAppender appender)
+        {
+            if (appender == null)
+                return false;
+
+            lock (appendersLock)
+            {
+                // The same instance may have been added more than once, each time under its own
+                // ID, so every matching entry is removed.
+                var matchingIDs = new List<string>();
+                foreach (var entry in appenders)
+                {
+                    if (ReferenceEquals(entry.Value, appender))
+                        matchingIDs.Add(entry.Key);
+                }
+
+                foreach (var matchingID in matchingIDs)
+                    appenders.Remove(matchingID);
+
+                return matchingIDs.Count > 0;
             }
         }
 
@@ -344,10 +387,12 @@
                     IMonitoringItem itemToFlush;
                     if (cache.TryDequeue(out itemToFlush))
                     {
-                        // Every appender receives every item, and the results are ignored. An item
-                        // whose send fails is not requeued. An exception here ends the flush, and
-                        // the rest of the queue waits for the next call.
-                        foreach (var appender in appenders.Values)
+                        // Every appender registered at this moment receives the item, and the
+                        // results are ignored. An item whose send fails is not requeued. An
+                        // exception here ends the flush, and the rest of the queue waits for the
+                        // next call. The copy is taken per item, so an appender added or removed
+                        // meanwhile counts from the next item on.
+                        foreach (var appender in GetRegisteredAppenders())
                             appender.PersistItem(itemToFlush);
                         counter++;
                     }
@@ -376,7 +421,8 @@
                 // One reference time is shared by all appenders in this pass.
                 var currDate = DateTime.Now;
                 
-                foreach (var appender in appenders.Values)
+                // The pass covers the appenders registered when it starts.
+                foreach (var appender in GetRegisteredAppenders())
                 {
                     appender.ClearExpired(currDate);
                 }
@@ -399,6 +445,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Restituisce una copia degli appender registrati, che si può scorrere mentre altri
+        /// appender vengono aggiunti o rimossi
+        /// </summary>
+        private List<IMonitorAppender> GetRegisteredAppenders()
+        {
+            lock (appendersLock)
+            {
+                return new List<IMonitorAppender>(appenders.Values);
+            }
+        }
 
         /// <summary>
         /// verifica se un certo tipo di monitoring è attivo
